When left Ctrl+V is pressed on the floor plan and the paste cannot happen, the user gets no feedback. If any shifted cell is occupied or falls off the grid, the key press does nothing. The same is true when no group or no target cell is selected. If a selected group has no cells on the level being shown, the handler throws an unhandled exception from inside a key handler.

A refused paste should say why, in plain Dutch like the rest of the UI. It should report how many cells collide and how many fall outside the grid, and name any group that cannot be placed on the active level. The plan must still stay untouched in every refused case.

The paste branch of `Hotkeys` sits behind two nested conditions. One is `ViewModel.Input.Plattegrond.Geselecteerd`, the other is that at least one grid cell in `Rechthoeken` is selected. Neither condition has an else, so pressing Ctrl+V without a group selection or without a target cell just returns. Nothing tells the user that a target cell is expected. The existing comment documents this requirement, but the user never sees that comment.

Inside the branch, the origin loop takes `Selectie.Rechthoeken.Where(n => n.Niveau == Niveau).Min(n => n.Kolom)` for every selected group. `Min` on an empty sequence of ints throws `InvalidOperationException`. A group with no cells on the active level would therefore crash the handler. The row minimum is computed over all cells, so it only throws for a group with no cells at all, which is a special case of the same condition. A group lying entirely on the other level is probably reachable, for example when the selection survives a switch of `PlattegrondNiveauControl`. I want to catch this before the origin loop runs. The handler should show a warning that names the group by its `Omschrijving` and then return. At that point nothing has been modified, so returning is safe.

The validation loop sets `PlakkenMogelijk = false` in three spots. These are an occupied shifted cell (`AantalBezet` not zero), a row outside `0..AantalRijen-1`, and a column outside `0..AantalKolommen-1`. The only consequence of the flag is that `if (PlakkenMogelijk)` is skipped. The user cannot tell a collision from an off-grid placement. Collisions with the selection itself are easy to hit by accident, because the originals are counted as occupants. Shifting a two-row group down by one row is refused for that reason, and it looks as though the shortcut is broken.

I keep `PlakkenMogelijk` as the single gate and add two counters next to it, `AantalBezetteVakken` and `AantalVakkenBuitenPlattegrond`. The occupancy branch increments the first. The two bounds checks now only set a local `BuitenPlattegrond`, and one combined check clears the flag and increments the second counter. This way a cell that is out of range in both row and column counts once, not twice. Otherwise the message would overstate how many cells are affected. The existing bounds comment gets a sentence about this.

I considered replacing the flag with an early `return` at the first failing cell. That would only report the first problem, and the counts are what let the user judge how far off the target is. I also considered collecting every conflicting coordinate. That could produce a very long dialog for a large selection, and the coordinates are zero-based indexes that may not match what the plan shows. Counts, together with the grid size from `AantalRijen` and `AantalKolommen`, are enough to act on.

After the loop, and before the untouched `if (PlakkenMogelijk)`, a new `if (!PlakkenMogelijk)` builds the message. It starts with "Plakken niet mogelijk.", adds a line for occupied cells only when that count is positive, and adds a line for off-grid cells with the grid dimensions only when that count is positive. It ends by asking the user to choose another target cell. The dialog uses `MessageBox.Show(this, …, "Plakken", MessageBoxButton.OK, MessageBoxImage.Warning)`, with the floor-plan window as owner so the dialog stays on top of it. `MessageBox` comes from `System.Windows`, which the file already imports. The comment saying nothing has changed up to this point is still true, and I extend it to mention the warning.

The two missing else branches go at the end of the method. One sits after the closing brace of the target-cell check and asks the user to select a cell on the plan where the copy should go. The other sits after the closing brace of the `Geselecteerd` check and asks the user to select one or more groups first. Both use `MessageBoxImage.Information`, because these are missing steps rather than conflicts. Putting them at the end keeps the existing nesting intact and avoids moving any of the paste code. The comment above the target-cell check and the file header both describe the paste rules, so both now mention the warnings.

Here is a first worked example. Take a 20-row grid with a selected group on level 0 at rows 17 and 18, column 2, and a selected target cell at row 19, column 2. The origin becomes row 17 and column 2, so the shift is 2 rows and 0 columns. Row 17 maps to row 19 and row 18 maps to row 20. Today, row 20 fails `>= AantalRijen`, `PlakkenMogelijk` becomes false, and the key press does nothing visible. With the change, `AantalVakkenBuitenPlattegrond` is 1 and `AantalBezetteVakken` stays 0 if row 19 is free. The user sees "Plakken niet mogelijk." followed by one line saying one cell falls outside the plan of 20 rows, and the request to pick another cell.

A second example covers the level problem. Level 0 is shown, and the selection contains a group whose cells all have `Niveau` 1. Today the `Where(...).Min(...)` in the origin loop throws "Sequence contains no elements". The exception escapes the key handler, which probably brings down the application. With the change, the pre-check finds that group, shows a warning naming it, and returns before any minimum is taken. A group with cells on both levels is unaffected and behaves as before.

Successful pastes take exactly the same path as today. The origin, shift, copy passes, renaming, begin-parameter sync and redraw are all untouched, and no message appears. The error handling deliberately stays in the validation phase. The later passes modify `VoorzieningGroepen` and `Voorzieningen` as they go, so reporting failures there would leave half a paste behind. That needs its own design. The Ctrl+P and arrow-key branches also stay as they are.

A test should pin down several things. A paste that partly leaves the grid shows the warning with the right off-grid count and creates no new group. A cell outside in both directions counts once. A paste onto the selection itself reports occupied cells. A group with no cells on the active level produces the named warning instead of an exception. Ctrl+V without a target cell, and Ctrl+V without a group selection, each show their information message and change nothing. A valid paste should still produce renamed copies with no dialog.

@@ -3,7 +3,9 @@
  * a screenshot, the arrow keys pass a one-cell row or column step to the group move routine, and
  * left Ctrl+V pastes copies of the selected groups. A paste shifts every selected group by one
  * offset, so that the top-left of the selection lands on the first selected grid cell. If any
- * shifted cell is occupied or off the grid, nothing is pasted. Copies are built in two passes over
+ * shifted cell is occupied or off the grid, nothing is pasted and a warning gives the counts. A
+ * message also appears when no group or no target cell is selected, or when a selected group has
+ * no cell on the active level. Copies are built in two passes over
  * a snapshot of the old selection: the first creates groups and copies plain parameters, and the
  * second remaps link parameters once every copy exists. The copies are then renamed, begin
  * parameters are synced, and the plan and any running simulation are refreshed.
@@ -87,9 +89,20 @@
                         if (ViewModel.Input.Plattegrond.Geselecteerd)
                         {
                             // A paste needs at least one selected grid cell, which becomes the
-                            // paste target. Only the left Ctrl key is checked for this shortcut.
+                            // paste target. Without one, the user is asked to pick a target cell.
+                            // Only the left Ctrl key is checked for this shortcut.
                             if (ViewModel.Input.Plattegrond.Rechthoeken.Where(n => n.Geselecteerd).Count() > 0)
                             {
+                                // Every selected group needs a cell on the active level, because
+                                // the column origin is the minimum over those cells and Min fails
+                                // on an empty sequence. Such a group is named in a warning and
+                                // nothing is pasted.
+                                VoorzieningGroep GroepZonderVakken = ViewModel.Input.Plattegrond.Selectie.Where(n => !n.Rechthoeken.Any(m => m.Niveau == Niveau)).FirstOrDefault();
+                                if (GroepZonderVakken != null)
+                                {
+                                    MessageBox.Show(this, "Plakken niet mogelijk: groep '" + GroepZonderVakken.Omschrijving + "' heeft geen vakken op dit niveau.", "Plakken", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                    return;
+                                }
                                 // The origin starts at the grid size, which is above any valid
                                 // index, so the first group's minima always replace it. For
                                 // example, groups covering rows 3–5 and 4–6 give a row origin of
@@ -119,6 +132,10 @@
                                 // falls on an occupied cell or outside the grid. In either case
                                 // nothing is pasted at all.
                                 bool PlakkenMogelijk = true;
+                                // The reasons are counted separately so the warning can say how
+                                // many shifted cells are occupied and how many leave the grid.
+                                int AantalBezetteVakken = 0;
+                                int AantalVakkenBuitenPlattegrond = 0;
                                 // Worked example: an origin of (3, 2) and a target of (10, 7) give
                                 // a shift of 7 rows and 5 columns, so a cell at (4, 3) is copied
                                 // to (11, 8).
@@ -137,23 +154,45 @@
 										if (!AantalBezet.Equals(0))
                                         {
                                             PlakkenMogelijk = false;
+                                            AantalBezetteVakken += 1;
                                         }
                                         // Shifted rows must lie in 0..AantalRijen-1 and columns in
                                         // 0..AantalKolommen-1. With a 20-row grid, a cell at row
                                         // 18 shifted by 3 lands on row 21 and blocks the whole
-                                        // paste.
+                                        // paste. A cell outside in both directions counts once.
+                                        bool BuitenPlattegrond = false;
                                         if (Rechthoek.Rij + RijVerplaatsing < 0 || Rechthoek.Rij + RijVerplaatsing >= ViewModel.Input.Plattegrond.AantalRijen)
 										{
-											PlakkenMogelijk = false;
+											BuitenPlattegrond = true;
 										}
 										if (Rechthoek.Kolom + KolomVerplaatsing < 0 || Rechthoek.Kolom + KolomVerplaatsing >= ViewModel.Input.Plattegrond.AantalKolommen)
 										{
-											PlakkenMogelijk = false;
-										}
+											BuitenPlattegrond = true;
+										}
+                                        if (BuitenPlattegrond)
+                                        {
+                                            PlakkenMogelijk = false;
+                                            AantalVakkenBuitenPlattegrond += 1;
+                                        }
                                     }
                                 }
                                 // Nothing has been changed up to this point, so a refused paste
-                                // leaves the plan untouched.
+                                // leaves the plan untouched. The warning gives the counts of
+                                // occupied and off-grid cells so another target can be chosen.
+                                if (!PlakkenMogelijk)
+                                {
+                                    string Melding = "Plakken niet mogelijk.";
+                                    if (AantalBezetteVakken > 0)
+                                    {
+                                        Melding += Environment.NewLine + AantalBezetteVakken.ToString() + " vak(ken) op de nieuwe positie zijn al bezet.";
+                                    }
+                                    if (AantalVakkenBuitenPlattegrond > 0)
+                                    {
+                                        Melding += Environment.NewLine + AantalVakkenBuitenPlattegrond.ToString() + " vak(ken) vallen buiten de plattegrond (" + ViewModel.Input.Plattegrond.AantalRijen.ToString() + " rijen, " + ViewModel.Input.Plattegrond.AantalKolommen.ToString() + " kolommen).";
+                                    }
+                                    Melding += Environment.NewLine + "Kies een ander doelvak.";
+                                    MessageBox.Show(this, Melding, "Plakken", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                }
                                 if (PlakkenMogelijk)
                                 {
                                     ObservableCollection<VoorzieningGroep> NieuweVoorzieningGroepen = new ObservableCollection<VoorzieningGroep>();
@@ -403,6 +442,16 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                // Without a selected cell there is no paste target.
+                                MessageBox.Show(this, "Selecteer een vak op de plattegrond waar de kopie geplakt moet worden.", "Plakken", MessageBoxButton.OK, MessageBoxImage.Information);
+                            }
+                        }
+                        else
+                        {
+                            // Without selected groups there is nothing to copy.
+                            MessageBox.Show(this, "Selecteer eerst een of meer groepen om te kopiëren.", "Plakken", MessageBoxButton.OK, MessageBoxImage.Information);
                         }
                     }
                 }
